The feeding and shove calculations for residue-free mixture, Calc3TanksResidueFreeIntakeFeedingMixtureAmount and Calc3TanksResidueFreeIntakeShoveMixtureAmount, each carry their own full version of the same groundwork: finding the pipe for every pen, raising the hard alarm for an unconnected pen, grouping pipes by linked chain and clipping each group to the requested pens. A rule corrected in one and forgotten in the other would make the two amounts cover different pens. That groundwork should exist once and serve both calculations. Signatures, amounts, the alarm and the StopProgramLineException must stay as they are.

The shove calculation opens with a long stretch that has nothing to do with shoving. It finds the pipe for each pen from fromPen to toPen, raises a PENS_NOT_CONNECTED_TO_ANY_PIPE alarm and throws when a pen has none, then files the pipes under the first linked pipe of their chain. Its own comment says that this lookup and grouping match the feeding variant above. So the duplication is known and written down, but nothing enforces it.

The second shared stretch sits inside the loop over the groups. For each group it works out firstPenOnPipes and lastPenOnPipes, the part of the requested pens that the group covers. Only after that do the two calculations differ. Feeding adds up what calcNeededAmountForResidueFree returns. Shove ignores the returned amount and goes on with the two out values, extraFeedingAmount and lastPipeWithFeeding.

The risk is drift. The clipping conditions are fiddly: there is one branch for the first pipe that reaches the range, another for later pipes, and a separate pair of conditions for the last pen. If somebody adjusts one of these bounds for feeding only, the shove amount is computed over a different set of pens, and no compiler error or exception points to it. The figures simply stop agreeing.

What both calculations need from the groundwork is small: for each chain, a first pen and a last pen. Neither uses the pipe objects of a group once the range is known. That makes the natural boundary clear. A private method, getPenRangesByPipeChain, takes fromPen and toPen and returns a list of pen ranges, one per chain. Each caller loops over that list and does its own arithmetic.

I consider two separate helpers, one for grouping and one for clipping a single group. That would leave both callers holding the Hashtable of ArrayLists and repeating the glue between the steps, which is exactly the part I want to have once. I also consider folding both calculations into one method with a flag, but the shove branch has its own volume walk and its own start amount, and a flag would tangle two formulas that are only alike at the start.

For the result type I use a List of KeyValuePair with two ints, where the key is the first pen and the value is the last. The generic collections namespace is already imported, so nothing new is required. A dedicated class would read slightly better, but it is a lot of ceremony for two numbers that never leave this class. To keep the callers readable, each unpacks the pair into firstPenOnPipes and lastPenOnPipes, the names the code already uses.

I build the whole list before returning and do not write the helper as an iterator. Today the lookup over all pens finishes before any amount is calculated, so an unconnected pen stops the work before calcNeededAmountForResidueFree is called. A complete list keeps that and makes it obvious. The one shift in order is that the ranges of all groups are now worked out before the first amount, where previously clipping and calculating alternated group by group. Clipping only reads pen numbers from the pipes, so this probably has no effect, provided the amount calculation does not alter the pipe layout.

Take a linked chain with pipe A on pens 1 to 10 and pipe B on pens 11 to 30, and a request for pens 5 to 20. In the present shove lines, if A comes first, its first pen 1 lies before the range and its last pen 10 reaches into it, so firstPenOnPipes becomes 5 and lastPenOnPipes becomes 10. B then starts inside the range but not below 5, and it runs past 20, so lastPenOnPipes becomes 20. If B comes first, the start is 11 and the end 20, and A then lowers the start to 5. Either way the group covers 5 to 20.

With the new helper the same input yields a single pair with key 5 and value 20, and both calculations pass 5 and 20 on to calcNeededAmountForResidueFree. If A and B are not linked, they form two groups instead, and the list holds 5 to 10 and 11 to 20, in whatever order the Hashtable enumerates them. That order comes from the same kind of table filled in the same way, so the sums should be formed in the same sequence too.

The empty request also deserves a look. With fromPen 5 and toPen 4 the pen loop never runs, no pipe is found and there is no group, so shove currently returns 0. The helper returns an empty list for that input, neither caller enters its loop, and both totals stay 0. The remark beside the lookup that speaks of a total of 0 needs new wording, because the method it now sits in returns ranges and no total.

The feeding calculation becomes very short. It currently keeps a neededAmount that is set to 0 for every group, adds one result to it and then adds it to totalNeededAmount. With the ranges delivered from outside, that intermediate serves no purpose, and the result can go straight into the total. Adding a single value to 0 first does not change it, so the returned amount is the same. The two out variables still have to be declared, since the call demands them, even though feeding ignores them.

In the shove calculation, currentPipe needs care. It is declared among the grouping code but is probably also the cursor for the backward volume walk later in the method, so the declaration has to stay when the grouping leaves. The reset of extraFeedingAmount and the call that fills the out values also stay where they are and read the same two pen variables as before.

Nothing visible to the outside moves. Both public methods keep their names, parameters and Obsolete markers, while the new method is private and carries no marker, because it has no density calculation in it to be superseded. Elsewhere in the program BatchHolder uses calcPenAmountInKg and the multiphase workflow uses isThereSpaceInTank, and neither goes through this groundwork. The description at the top of the class file does need adjusting, since it says that the two range methods do the mapping and grouping themselves.

A test should pin the shared behaviour from both entrances. The linked pair with pens 5 to 20 should give one range and the unlinked pair two, and each total should equal what it was for the same pens. A request that includes one unconnected pen should raise exactly one hard alarm from either method and end in StopProgramLineException with the text "Hardalarm created.". An empty request should return 0 from both. Since the holders are singletons, such a test probably needs a small prepared pipe layout.

@@ -1,9 +1,10 @@
 /*
  * Works out how much liquid mixture a range of pens needs so the pipes end up free of leftover
  * mix, and reports each mix's expected daily use and the date its stock runs out. The two range
- * methods first map each pen to its pipe. If a pen has no pipe, they raise a hard alarm and stop
- * the program line. They then group the pipes by linked chain, clip each group to the requested
- * pens and pass it to calcNeededAmountForResidueFree. That method sums the feeding amount of each
+ * methods both start from getPenRangesByPipeChain. It maps each pen to its pipe, and if a pen has
+ * no pipe it raises a hard alarm and stops the program line. It then groups the pipes by linked
+ * chain and clips each group to the requested pens. The range methods pass each resulting pen
+ * range to calcNeededAmountForResidueFree. That method sums the feeding amount of each
  * pipe, joins consecutive linked pipes into feeding sequences, and adds the largest pipe-volume
  * surplus plus a margin taken from the DENSITET setting. The shove variant uses that call only for
  * its out values and sums pipe and flow volumes back along the chain instead.
@@ -22,17 +23,20 @@
         #region identifyFeedingSequence
 
         /// <summary>
-        /// Calculate total mixture need with residue free.
-        /// </summary>
-        /// <returns></returns>
-        [Obsolete("Use method with density calculation")]
-        public double Calc3TanksResidueFreeIntakeFeedingMixtureAmount(int fromPen, int toPen, INTAKE_MIX intakeType, int intakeNumber, int maxIntakeAtPen, int mixture, double intakeInPercentOfDailyQuantity)
+        /// Finds the pipes serving the pens fromPen..toPen, groups them by linked pipe chain and
+        /// clips each group to the requested pens. Raises a hard alarm and throws
+        /// StopProgramLineException if a pen is not connected to any pipe.
+        /// </summary>
+        /// <param name="fromPen">From pen id</param>
+        /// <param name="toPen">To pen id</param>
+        /// <returns>One pen range for each chain. Key is the first pen and Value is the last pen</returns>
+        private List<KeyValuePair<int, int>> getPenRangesByPipeChain(int fromPen, int toPen)
         {
             //Identify pipes at pen
             Hashtable penPipeHT = new Hashtable();
             // Collects each distinct pipe serving a pen in fromPen..toPen, keyed by pipe id so a
             // pipe serving several pens is stored once. An empty range, where fromPen > toPen,
-            // yields no pipes and a total of 0.
+            // yields no pipes and an empty list.
             Pipe penPipe = null;
             for (int i = fromPen; i <= toPen; i++)
             {
@@ -99,9 +103,7 @@
                 }
             }
 
-            double totalNeededAmount = 0;
-            double extraFeedingAmount;
-            int lastPipeWithFeeding;
+            List<KeyValuePair<int, int>> penRanges = new List<KeyValuePair<int, int>>();
 
             // Each group is clipped to the requested range. firstPenOnPipes becomes the lowest
             // first pen inside the range, or fromPen when a pipe starts before the range and
@@ -116,7 +118,6 @@
                 int lastPenOnPipes = -1;
                 int firstPenInRange = 0;
                 int lastPenInRange = 0;
-                double neededAmount = 0;
                 foreach (Pipe pipe in toAL)
                 {
                     // getFirstPenOnPipe gives the pipe's first pen and LastPenId its last, so each
@@ -146,14 +147,32 @@
                         lastPenOnPipes = toPen;
                 }
 
-                extraFeedingAmount = 0; //Reset extra feeding amount for each feeding sequnce
-                //Need amount will be alwais be the sum of needed amount for each feeding sequence
-                neededAmount += calcNeededAmountForResidueFree(firstPenOnPipes, lastPenOnPipes, intakeType, intakeNumber,
+                penRanges.Add(new KeyValuePair<int, int>(firstPenOnPipes, lastPenOnPipes));
+            }
+
+            return penRanges;
+        }
+
+        /// <summary>
+        /// Calculate total mixture need with residue free.
+        /// </summary>
+        /// <returns></returns>
+        [Obsolete("Use method with density calculation")]
+        public double Calc3TanksResidueFreeIntakeFeedingMixtureAmount(int fromPen, int toPen, INTAKE_MIX intakeType, int intakeNumber, int maxIntakeAtPen, int mixture, double intakeInPercentOfDailyQuantity)
+        {
+            double totalNeededAmount = 0;
+            double extraFeedingAmount;
+            int lastPipeWithFeeding;
+
+            foreach (KeyValuePair<int, int> penRange in getPenRangesByPipeChain(fromPen, toPen))
+            {
+                int firstPenOnPipes = penRange.Key;
+                int lastPenOnPipes = penRange.Value;
+
+                // The method returns the sum of the needed amounts over all pipe chains.
+                // extraFeedingAmount and lastPipeWithFeeding are not used in this variant.
+                totalNeededAmount += calcNeededAmountForResidueFree(firstPenOnPipes, lastPenOnPipes, intakeType, intakeNumber,
                         maxIntakeAtPen, mixture, intakeInPercentOfDailyQuantity, out extraFeedingAmount, out lastPipeWithFeeding);
-                // neededAmount is reset to 0 for each group, so the += above equals that group's
-                // single result, and the method returns the sum over all groups.
-                // extraFeedingAmount and lastPipeWithFeeding are not used in this variant.
-                totalNeededAmount += neededAmount;
             }
 
             return totalNeededAmount;
@@ -166,102 +185,16 @@
         [Obsolete("Use method with density calculation")]
         public double Calc3TanksResidueFreeIntakeShoveMixtureAmount(int fromPen, int toPen, INTAKE_MIX intakeType, int intakeNumber, int maxIntakeAtPen, int mixture, double intakeInPercentOfDailyQuantity)
         {
-            //Identify pipes at pen
-            Hashtable penPipeHT = new Hashtable();
-            // Pen-to-pipe lookup and chain grouping match the feeding variant above, including the
-            // hard alarm and StopProgramLineException when any pen in the range has no pipe.
-            Pipe penPipe = null;
-            for (int i = fromPen; i <= toPen; i++)
-            {
-                Result r = PipeHolder.Instance.locatePipe(i);
-                if (r.Succeed)
-                {
-                    penPipe = (Pipe)r.EntityObject;
-                    if (!penPipeHT.ContainsKey(penPipe.Id))
-                        penPipeHT.Add(penPipe.Id, penPipe);
-                }
-                else
-                {
-                    //Hardalarm pen not connected to any pipe
-                    HardAlarm alarm = new HardAlarm(UniqueIdCreater.Instance.getUniqueId(), HARD_ALARM_TYPE.SYSTEM_ALARM, HARD_ALARM_DESCRIPTION.NONE, 0, HARD_ALARM_STATUS.INVALID, ProgramClock.Instance.getTime(), Clock.Instance.getTime(),
-                        1, 0, 0, 0, 0, 0, 0, 0, "", "", "");
-                    alarm.Enum1 = HARD_ALARM_DESCRIPTION_ENUM.PENS_NOT_CONNECTED_TO_ANY_PIPE;
-                    AlarmController.Instance.systemHardAlarm(alarm);
-                    throw new StopProgramLineException("Hardalarm created.");
-                }
-            }
-
-            //pipeId linked to first pipe in pipe chain. The innerMixHT contains the pipes except the top pipe in the pipe chain (PrevPipeId == 0)
-            Hashtable outerMixHT = new Hashtable(); //<int, ArrayList>
             Pipe currentPipe;
-            foreach (Pipe aPipeSelected in penPipeHT.Values)
-            {
-                if (aPipeSelected.LinkedPipe)
-                {
-                    currentPipe = aPipeSelected;
-                    while (currentPipe.PrevPipeId > 0)
-                    {
-                        if (!((Pipe)PipeHolder.Instance.getPipe(currentPipe.PrevPipeId).EntityObject).LinkedPipe)
-                            break;
-                        currentPipe = (Pipe)PipeHolder.Instance.getPipe(currentPipe.PrevPipeId).EntityObject;
-                    }
-                    //Not top pipe in linked pipe chain.
-                    if (outerMixHT.ContainsKey(currentPipe.Id))
-                    {
-                        if (!((ArrayList)outerMixHT[currentPipe.Id]).Contains(aPipeSelected))
-                            ((ArrayList)outerMixHT[currentPipe.Id]).Add(aPipeSelected);
-                    }
-                    else
-                    {
-                        ArrayList toAL = new ArrayList();
-                        toAL.Add(aPipeSelected);
-                        outerMixHT.Add(currentPipe.Id, toAL);
-                    }
-                }
-                else
-                {
-                    //Top pipe in linked pipe chain. First pipe for linked pipes.
-                    ArrayList toAL = new ArrayList();
-                    toAL.Add(aPipeSelected);
-                    outerMixHT.Add(aPipeSelected.Id, toAL);
-                }
-            }
 
             double totalNeededAmount = 0;
             double extraFeedingAmount;
             int lastPipeWithFeeding;
 
-            foreach (ArrayList toAL in outerMixHT.Values)
-            {
-                //Get pens related to pipes.
-                int firstPenOnPipes = -1;
-                int lastPenOnPipes = -1;
-                int firstPenInRange = 0;
-                int lastPenInRange = 0;
-                foreach (Pipe pipe in toAL)
-                {
-                    firstPenInRange = PipeHolder.Instance.getFirstPenOnPipe(pipe.Id);
-                    lastPenInRange = pipe.LastPenId;
-                    if (firstPenOnPipes < 0)
-                    {
-                        if (firstPenInRange >= fromPen && firstPenInRange <= toPen)
-                            firstPenOnPipes = firstPenInRange;
-                        else if (firstPenInRange <= fromPen && lastPenInRange >= fromPen)
-                            firstPenOnPipes = fromPen;
-                    }
-                    else
-                    {
-                        if (firstPenInRange >= fromPen && firstPenInRange <= toPen && firstPenInRange < firstPenOnPipes)
-                            firstPenOnPipes = firstPenInRange;
-                        else if (firstPenInRange <= fromPen && lastPenInRange >= fromPen && firstPenInRange < firstPenOnPipes)
-                            firstPenOnPipes = fromPen;
-                    }
-
-                    if (lastPenInRange <= toPen && lastPenInRange > lastPenOnPipes)
-                        lastPenOnPipes = lastPenInRange;
-                    else if (lastPenInRange >= toPen && firstPenInRange <= toPen && lastPenOnPipes < toPen)
-                        lastPenOnPipes = toPen;
-                }
+            foreach (KeyValuePair<int, int> penRange in getPenRangesByPipeChain(fromPen, toPen))
+            {
+                int firstPenOnPipes = penRange.Key;
+                int lastPenOnPipes = penRange.Value;
 
                 // The returned amount is discarded and only the two out values are used.
                 // extraFeedingAmount is the largest surplus of pipe volume over feeding amount
